Two device tests redirect console output to a StringWriter and never put it back. Later tests' device output then lands in a stale writer nobody reads, and the runner's console stays hijacked. Each test should leave the console as it found it, even when an assert fails.

Two tests call Console.SetOut with a fresh StringWriter so they can read what the stand-in devices print. They are the receipt test and the GetData test. Neither restores the previous writer. Console.Out is process-wide, so after either test runs, every later device print goes into that test's StringWriter. That includes lines from tests that never asked to capture anything. The output is invisible to the runner and keeps growing in memory. For example, once KineticSmartDoesTheTerminalJobsAndPrintsReceipts has run, a later SpireSPxAnswersAReferralThroughTheDriverAndUpdates still writes into the receipt test's writer. With the fix, its output goes back to whatever Console.Out was before the receipt test began.

One option is to wrap each capturing test in try/finally around the saved writer. That re-indents both test bodies and must be repeated in any future capturing test. xUnit already gives a per-test hook: it builds a new instance of the test class for each test and calls Dispose on it afterwards if the class implements IDisposable. So I make DeviceTests implement IDisposable. A readonly instance field, originalOut, records Console.Out when the instance is built, and Dispose sets it back. This covers both existing capturing tests, any later ones, and the failing-assert path, because xUnit disposes the instance whatever the outcome. TextWriter lives in System.IO, which is already imported, and IDisposable lives in System.

The edge cases are mild. Tests that never touch the console restore the writer they started with, which is a no-op. The static Devices field is unaffected, since it is initialised once per class and not per instance. If test classes ever ran in parallel with other console-capturing classes, the global writer could still race. Restoring per test makes that less harmful but does not remove it. That is probably beyond this class's job.

A useful check is a test that asserts Console.Out is not a StringWriter at its start, run after one of the capturing tests. With the restore in place it holds whatever the order.

@@ -14,10 +14,14 @@
     /// Runs against the TerminalStandIn devices and Callevan API that Program.Start launches. The
     /// pairing test takes Devices[1] to be the PAX WebLink device.
     /// </summary>
-    public class DeviceTests
+    public class DeviceTests : IDisposable
     {
         public const string ApiKey = "test-api-key";
         private static readonly List<Device> Devices = TerminalStandIn.Program.Start(ApiKey);
+
+        // xUnit creates a fresh instance for every test and disposes it afterwards, so the
+        // console writer in place before the test is put back even when an assert fails.
+        private readonly TextWriter originalOut = Console.Out;
 
         [Fact]
         public void KineticSmartDoesTheTerminalJobsAndPrintsReceipts()
@@ -247,5 +251,15 @@
             Assert.True(terminal.Login());
             return terminal;
         }
+
+        /// <summary>
+        /// Restores the console output that tests such as
+        /// KineticSmartDoesTheTerminalJobsAndPrintsReceipts redirect to a StringWriter, so later
+        /// tests do not write into a capture nobody reads.
+        /// </summary>
+        public void Dispose()
+        {
+            Console.SetOut(originalOut);
+        }
     }
 }
